A project file with a damaged character index, such as -7, makes an icon command fail when its character is first looked up. The failed lookup also discards the index, so the next read quietly reports no character at all, and the user gets either an unexplained exception or a lost reference. Such an index should resolve to the first character, which is what saving already writes for a negative index, and comparing two unresolved commands should follow the same rule. A lookup that does fail should not change what later reads see. A stored -1 must still mean no character.

The controller has two sources for an index: idCharacter, where -1 stands for none, and oldversion_idCharacter, the value loaded from the file, which counts only until oldversion_used is set. When the character has to be found in its collection, the loaded value is copied into idCharacter without any check. Apart from the upper bound, the only test in front of the lookup is whether idCharacter differs from -1. That catches the one negative number the program itself uses as a marker and lets every other negative number through.

Take a loaded index of -7 and a collection of three characters. Under the present lines idCharacter is -1 and the loaded index is unused, so idCharacter becomes -7. That differs from -1, so the code copies -7 into id, resets idCharacter to -1 and asks the collection for element -7, which probably ends in an ArgumentOutOfRangeException. By then oldversion_used is true and oldversion_idCharacter is 0. On the next read idCharacter is -1, nothing seeds it, and the lookup is skipped. The same command therefore throws once and afterwards looks as if it never had a character. That second state is the worse one, because nothing hints at the damage any more.

There are two causes and I want to treat both. One is that an impossible index is accepted as if it were usable. The other is that the state is cleared before the step that can fail. Fixing only the first would cure the damaged file, but any other failure in the lookup, say a collection shrinking on another thread, would still turn into a silent null on the following read.

For the first cause I need to decide what a value below -1 means. Treating it as none is possible, but saving writes 0 for a negative index, so the command would have no character in this session and the first one after a save and reload. Reading it as 0 straight away gives the same answer both times. Throwing a clearer exception is the other candidate, and I reject it: the parser reads command.Character directly, as other code probably does too, and one bad number should not stop that work. The value -1 keeps its present meaning, since it is the controller's own marker for no character.

The rule belongs in the controller and not in the command's load handler. BaltieTextCommand creates a CharacterControllerImpl of its own and has its own controller_LoadFromCommand, so a check in one handler would miss the other. The choice between idCharacter and the unused loaded index is also written out three times today, twice in the comparison and once before the lookup. Putting that choice and the lower bound into one small private method, GetStoredIndex, keeps them from drifting apart.

The comparison changes with it. When only one of two commands in the same scope is unresolved, its loaded index of -7 and the other's index of 0 give false today because the raw numbers differ, although both will now resolve to the first character. With the shared method both sides yield 0 and the result is true. Indexes 2 and 2 still match, -1 and 0 still do not, and scope still has to agree.

For the second cause I read the character out of the collection first, then reset idCharacter, then assign. The reset still has to come before the assignment, because the setter's UpdateScope is what sets the index again from the chosen character. If the lookup throws, idCharacter now keeps its value, so a later read tries again from that index and reports the same failure if it persists, instead of returning null. The exception itself still reaches the caller, which I think is right, since swallowing it would hide a genuine fault.

A test should load -7 against three characters and expect the first one on both the first and the second read, load -1 and expect null, and load 2 and expect the third as before. It should also compare an unresolved command with -7 and a resolved one with 0. An empty collection deserves a case as well: -7 now arrives there as 0, so the upper bound applied between seeding and lookup has to bring it back to none, and I want that confirmed.

@@ -334,6 +334,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Index to resolve the character by: idCharacter or, if that is -1, the loaded index
+			/// while it is still unused. -1 means no character. Anything lower can only come from
+			/// a damaged file and counts as 0, the value saving writes for a negative index.
+			/// Callers make sure that the load handoff has run.
+			/// </summary>
+			private int GetStoredIndex()
+			{
+				int id = idCharacter;
+				if (id == -1 && !oldversion_used)
+					id = oldversion_idCharacter;
+
+				if (id < -1)
+					id = 0;
+
+				return id;
+			}
+
 			#endregion Methods
 			public bool CharacterEquals(CharacterCommand.ICharacterController controller)
 			{
@@ -348,15 +366,7 @@
 				// non-null characters never match.
 				if (this.Character == null || c.Character == null)
 				{
-					int myId = idCharacter;
-					if (myId == -1 && !oldversion_used)
-						myId = oldversion_idCharacter;
-
-					int otherId = c.idCharacter;
-					if (otherId == -1 && !c.oldversion_used)
-						otherId = c.oldversion_idCharacter;
-
-					return otherId == myId && scope == c.scope;
+					return c.GetStoredIndex() == GetStoredIndex() && scope == c.scope;
 				}
 
 				return false;
@@ -421,9 +431,9 @@
 							if (this.CharacterCollection != null)
 							{
 								// The loaded index is consumed here once: it seeds idCharacter
-								// only if that is -1, and is then zeroed and marked used.
-								if (idCharacter == -1 && !oldversion_used)
-									idCharacter = oldversion_idCharacter;
+								// only if that is -1, and is then zeroed and marked used. A
+								// damaged negative index arrives here as 0.
+								idCharacter = GetStoredIndex();
 								oldversion_used = true;
 								oldversion_idCharacter = 0;
 
@@ -445,12 +455,14 @@
 
 								if (idCharacter != -1)
 								{
-									// idCharacter is reset before the assignment, and the setter's
+									// The character is read before idCharacter is reset, so a
+									// failing lookup keeps the index for the next read. The
+									// reset still precedes the assignment, and the setter's
 									// UpdateScope then sets it again from the chosen character's
 									// Index.
-									int id = idCharacter;
+									AbstractCharacter found = this.CharacterCollection[idCharacter];
 									idCharacter = -1;
-									Character = this.CharacterCollection[id];
+									Character = found;
 								}
 							}
 						}
